RawSensorgramSettings can hold two values that contradict each other. Settings that are switched off still report the index of a curve command, and settings without any valid index still claim that a RawSensorgram curve is used. Code that looks at only one of the values is then misled, and a stale or meaningless index can end up in curve data. The two must always agree: either enabled with a real index, or disabled with index -1. Enabled settings with a valid index must read as they do now, and assigning the values in either order must keep working.

RawSensorgramSettings carries one fact in two parts: whether a RawSensorgram curve command is used in the method, and which one it is. At present both parts are independent auto-properties with public setters, and the constructor takes whatever pair it is given. The only place where the two are tied together is the parameterless constructor, which passes false and -1. That tells me what the intended disabled state looks like, but nothing holds an instance to it afterwards.

Two contradictory states follow. The first is disabled with a leftover index. An instance built with true and 2 that later has Enabled set to false still answers 2 for CurveCommandIndex, and so does one built directly with false and 2. The second is enabled with no command behind it: true and -1 is accepted, and Enabled answers true although -1 is the very value the class uses for having no curve command.

This matters because the values are read separately. The cycle processor tests Enabled, while the routine that creates the begin packet data for the raw curve takes the index out of the settings. A reader of the index alone cannot tell a live index from a leftover one, and a reader of the flag alone cannot tell that the index is unusable. I have no evidence that a run goes wrong this way today; it is the class itself that allows it.

The rule I want is simple: the settings count as enabled only if they are switched on and the index is zero or higher; in any other state they read as false and -1. Zero has to be valid, since it is an index and the only marker for absence is -1. Testing for zero or higher rather than for inequality with -1 also covers other negative numbers, which cannot point at a command either.

I put the rule in the getters and let the setters store what they are given. The obvious alternative is to have the Enabled setter clear the index when false is assigned, but that makes the result depend on order. Somebody who assigns the index first, then false, then true would lose the index, which does not happen now. With the stored values left alone, the index comes back when the settings are switched on again, and an object initializer can name the two properties in either order.

I also considered throwing on a contradictory pair. In the setters that does not work: switching on a default instance and then giving it an index passes through true with -1, and so does resetting the index to -1 before switching off. Both are reasonable sequences. A check in the constructor alone would be possible, but then the constructor and the setters would follow different rules for the same pair. The price of not throwing is that a missing index reads as not in use instead of failing loudly, so the comments have to say so plainly.

Some values make it concrete. With false and 3 passed to the constructor, the present properties give Enabled false and CurveCommandIndex 3; the new ones give false and -1. With true and -1, the present ones give true and -1, and the new ones give false and -1, the same as the parameterless constructor. With true and 2 both versions give true and 2, and true and 0 likewise stays true and 0.

The existing construction sites fit this. The run context starts with default settings, which keep reading as false and -1. The instrument command for the curve creates settings with true and its own CurveCommandIndex, and as long as that is a real index nothing changes for it. It is probably assigned before the settings are created, but that is worth checking, because a command that is still at -1 at that moment would now leave the curve disabled rather than enabled with a bad index.

The visible oddity is that Enabled can read false straight after true has been assigned, until an index arrives. I accept that, since it is exactly the half-finished state that should not be taken for a usable one, and I describe it on the property. The public names, types, setters and both constructor signatures remain, so callers need no adjustment to compile.

The constructor body needs no change, because it assigns through the properties and the setters still accept anything. Its summary does need one, as saying that settings are created with the given values is no longer the whole truth when those values contradict each other. The -1 now appears both in the index getter and in the parameterless constructor, so I give it a private name and use it in both places to keep them from drifting apart.

A test should pin down the four constructor pairs above and the parameterless constructor. It should also switch an instance with index 2 off and on, expecting -1 and then 2, and assign true and 4 to a default instance in both orders, expecting true and 4 each time. One case with an index such as -7 on enabled settings should read as false and -1, so that the lower bound is fixed and not only the marker value.

@@ -66,24 +66,60 @@
 	}
 
 	/// <summary>
-	/// RawSensorgram settings
+	/// RawSensorgram settings. The settings are in use only when they are switched on and hold the
+	/// index of a curve command. In every other state they read as disabled with index -1.
+	/// The two values can be assigned in any order.
 	/// </summary>
 	public class RawSensorgramSettings
 	{
 		/// <summary>
-		/// true if RawSensorgram curve commands is used in method
+		/// Index that stands for "no curve command"
 		/// </summary>
-		public bool Enabled { get; set; }
-		/// <summary>
-		/// Index of RawSensorgram curve command.
-		/// </summary>
-		public int CurveCommandIndex { get; set; }
+		private const int NoCurveCommandIndex = -1;
+
+		// The values as assigned. Read them through the properties, which keep them consistent.
+		private bool _enabled;
+		private int _curveCommandIndex;
 
 		/// <summary>
-		/// Creates settings with the given values
+		/// true if RawSensorgram curve commands is used in method. Reads as false as long as no
+		/// valid curve command index has been assigned, even if true has been assigned here.
 		/// </summary>
-		/// <param name="enabled"></param>
-		/// <param name="curveCommandIndex"></param>
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled && _curveCommandIndex >= 0;
+			}
+			set
+			{
+				_enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of RawSensorgram curve command, or -1 when Enabled is false. An index that is
+		/// assigned while the settings are switched off is kept, and reported once they are
+		/// switched on.
+		/// </summary>
+		public int CurveCommandIndex
+		{
+			get
+			{
+				return Enabled ? _curveCommandIndex : NoCurveCommandIndex;
+			}
+			set
+			{
+				_curveCommandIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates settings with the given values. If they contradict each other the settings read
+		/// as disabled.
+		/// </summary>
+		/// <param name="enabled">true to switch the settings on</param>
+		/// <param name="curveCommandIndex">Index of the curve command, negative if there is none</param>
 		public RawSensorgramSettings( bool enabled, int curveCommandIndex )
 		{
 			Enabled = enabled;
@@ -93,7 +129,7 @@
 		/// <summary>
 		/// Creates disabled settings
 		/// </summary>
-		public RawSensorgramSettings() : this(false, -1)
+		public RawSensorgramSettings() : this(false, NoCurveCommandIndex)
 		{
 		}
 	}
